A committed combo selection in the conditional combo column is not reliably tied to the cell it was made on. When the grid aborts an edit, for example when the user presses Escape, the chosen value is still written into the row as soon as the combo loses focus. When another cell starts editing while a selection is still pending, a later Leave or Commit writes the old combo text into the new row, even a read-only one. The combo can also stay on screen over a cell that does not use it. Selections should reach only their own row, aborted edits should leave the row untouched, and an unused combo should be hidden.

The column keeps its state for one combo edit in three fields: `_source` and `_rowNum` name the cell, and `_isEditing` records that the user committed a selection that has not been written yet. `ComboStartEditing` sets the flag. `LeaveComboBox` and the combo branch of `Commit` are the only places that clear it, and both write `ColumnComboBox.Text` when they do. Nothing else closes a combo session. That one gap causes all three faults in the task.

The plainest fault is Abort. The column does not override it, so an aborted edit goes straight to the text box base class, which probably rolls the TextBox back and hides it. The combo sits on top of that TextBox and knows nothing about the abort. `_isEditing` stays true and the combo stays visible and focused. Take a case: the user edits row 2, picks "B" from the list, which sets the flag, and presses Escape. Today the grid calls Abort for row 2 and the TextBox returns to the old value. As soon as focus leaves the combo, `LeaveComboBox` sees the flag and calls `SetColumnValueAtRow(_source, 2, "B")`, so the abort writes the value it was meant to throw away. I will override `Abort` to close the combo session without writing and then call `base.Abort(rowNum)`. With that, the same sequence leaves row 2 unchanged and the combo hidden.

The second fault is in `Edit`. It replaces `_rowNum` and `_source` right after the base edit, whatever state the previous cell left behind. If a selection on row 2 is still pending, because an abort left the flag set or because the combo's Leave arrives after the grid has moved on, every later write uses the new coordinates. Suppose row 5 is then edited and its cell is read-only while `ShowComboBox` is true. The combo is not laid over that cell, but `_isEditing` is still true. When the grid commits row 5, `Commit` takes its combo branch because `ShowComboBox && _isEditing` holds, and writes "B" into row 5, a read-only cell from a different row. Under the new lines, `Edit` first checks whether the incoming `source` and `rowNum` differ from the stored ones. If they do, it settles the pending selection against the stored coordinates, which still point at row 2, before they are replaced. "B" lands in row 2, the flag is cleared, and the Commit for row 5 falls through to `base.Commit` as it should.

I weighed discarding the stale selection at that point instead of writing it. The selection was committed by the user on row 2, and row 2 is exactly what `_source` and `_rowNum` still describe when `Edit` starts. Writing it there is what Leave would have done had it fired in time, so keeping the value matches the column's existing intent. Aborts are the one case where a value should vanish, and the new `Abort` override clears the flag before any `Edit` can see it. The grid probably commits the old cell before editing a new one in the ordinary case, so the flag will usually already be false here and the check does nothing.

The grid can also call `Edit` again on the cell that is already being edited. Today that re-edit copies `TextBox.Text` into the combo unconditionally. The base edit has just reloaded the TextBox from the row, so a pending pick would be silently replaced by the old cell text. I keep that copy but skip it when the cell is the same and a selection is pending, so the user's choice stays in the combo until Commit or Leave stores it. The handler detaching around the copy stays as it is, so the preset text still never reaches the `ComboValueChanged` callback.

When `Edit` decides not to show the combo, either because a `StartedEditing` handler switched `ShowComboBox` off for this row or because the TextBox is read-only, nothing today hides a combo left visible by an earlier edit. I add an else branch that closes the session without writing. For a different cell the pending value has already been written at the top of `Edit`, so this branch only ever drops a selection left on the same cell by a previous visit. Dropping it there is deliberate. With no combo for the cell, `Commit` goes to the base path and stores the TextBox value, so keeping a stale flag would only make the outcome depend on whether Leave or Commit arrives first.

All of these paths share one helper that ends the session for the stored cell. It takes a flag that says whether a pending value may be kept. It decides whether to write, clears `_isEditing`, then writes and invalidates if required, and finally hides the combo. The order of clearing and hiding matters. Hiding a focused combo makes it lose focus and raise Leave, and `LeaveComboBox` now calls the same helper with writing allowed. Because the flag is already false by then, that nested call neither writes the value a second time nor writes one that `Abort` meant to drop. It only calls `Hide` again, which does nothing. `LeaveComboBox` itself keeps its documented behaviour: it writes only after a committed selection and hides the combo every time.

`Commit` stays as it is. It writes to the `dataSource` and `rowNum` the grid hands it rather than the stored ones, and it already clears the flag before writing, so its comment about a later Leave still holds. Its return value and its fall-through to `base.Commit` are unchanged.

On the very first `Edit`, `_source` is null, so the cell counts as different and the helper runs. The flag is false at that point, so nothing is written, and hiding a combo that has no parent yet is harmless. When `Edit` does show the combo, any hide at the start is followed by the existing `Visible = true`, `BringToFront` and `Focus` calls, so the combo still appears over the cell as before.

Several comments become false and need mending. The file header says the text is written back only by Commit or on focus loss; it now also names the write on editing another cell and the drop on abort. The `_isEditing` summary lists who writes and now also who clears. The summary on `Edit` says the base edit runs first, which is no longer the first step. The summary on `_source` and `_rowNum` stays true, because they are still replaced by each `Edit` and are only settled beforehand.

Callers see three differences, all of which the task asks for: an aborted combo edit no longer changes the row, a pending selection is written to the row it was made on rather than the next one edited, and the combo is hidden for cells that do not use it. The constructor, `ShowComboBox`, `StartedEditing` and the `ComboValueChanged` callback keep their signatures and timing, so the existing test that builds the column with a lambda collecting `(row, value)` pairs compiles and records the same changes.

A test should pin down three things. First, an Abort after a committed selection leaves the row's value and the collected callback pairs unchanged. Second, a selection committed on row 2 followed by an `Edit` of row 5 ends with the value in row 2 and row 5 untouched. Third, re-editing the same cell with a pending selection keeps the selected text in `ColumnComboBox`.

@@ -4,7 +4,8 @@
  * CurrencyManager, raises StartedEditing and then places and focuses the combo. A selection the
  * user commits sets the column's editing flag and notifies the grid. Every index change is passed
  * to the ComboValueChanged callback along with the row. The combo text is written back to the row
- * either by Commit or when the combo loses focus.
+ * the selection was made on, by Commit, when the combo loses focus or when another cell is edited;
+ * an aborted edit drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         private CurrencyManager _source;
         private int _rowNum;
         /// <summary>
-        /// Set only by a user-committed selection. Leave and Commit write the combo text back only
-        /// while this is true.
+        /// Set only by a user-committed selection. Leave, Commit and an Edit of another cell write
+        /// the combo text back only while this is true; Abort and an Edit that shows no combo clear it.
         /// </summary>
         private bool _isEditing;
         private ComboValueChanged _valueChanging;
@@ -67,9 +68,20 @@
         /// even when no value is written.
         /// </summary>
         private void LeaveComboBox(object sender, EventArgs e) {
-            if (_isEditing) {
+            EndComboEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the combo session of the cell stored by the last Edit. The combo text is written to
+        /// that cell only when keepValue is set and a user-committed selection is pending. The flag
+        /// is cleared before the combo is hidden, so the Leave raised by hiding a focused combo
+        /// cannot write the same value again or a value that was meant to be dropped.
+        /// </summary>
+        private void EndComboEdit(bool keepValue) {
+            bool write = keepValue && _isEditing;
+            _isEditing = false;
+            if (write) {
                 this.SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
-                _isEditing = false;
                 this.Invalidate();
             }
 
@@ -77,10 +89,19 @@
         }
 
         /// <summary>
-        /// The base edit runs first so the TextBox is already positioned and, for a read-only cell,
-        /// read-only. The combo is then laid over an editable one with the same location and width.
+        /// A selection still pending on another cell is written to that cell first. The base edit
+        /// then runs so the TextBox is already positioned and, for a read-only cell, read-only. The
+        /// combo is laid over an editable one with the same location and width, and is hidden with
+        /// any pending selection dropped when it is not used for the cell.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsReadOnly) {
+            // _source and _rowNum still describe the previous cell here, so a selection committed
+            // there reaches its own row before they are replaced by this one.
+            bool sameCell = source == _source && rowNum == _rowNum;
+            if (!sameCell) {
+                EndComboEdit(true);
+            }
+
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsReadOnly);
             this._rowNum = rowNum;
             this._source = source;
@@ -94,16 +115,33 @@
                 ColumnComboBox.Parent = TextBox.Parent;
                 ColumnComboBox.Location = TextBox.Location;
                 ColumnComboBox.Size = new Size(TextBox.Size.Width, ColumnComboBox.Size.Height);
-                // The handler is detached while the cell text is copied in, so the preset value
-                // does not reach the callback as if the user had picked it.
-                ColumnComboBox.SelectedIndexChanged -= ComboIndexChanged;
-                ColumnComboBox.Text = TextBox.Text;
-                ColumnComboBox.SelectedIndexChanged += ComboIndexChanged;
+                // The cell text is copied in only when no selection is pending for this cell; when
+                // the grid edits the same cell again the user's pick stays in the combo. The handler
+                // is detached while the text is copied, so the preset value does not reach the
+                // callback as if the user had picked it.
+                if (!(sameCell && _isEditing)) {
+                    ColumnComboBox.SelectedIndexChanged -= ComboIndexChanged;
+                    ColumnComboBox.Text = TextBox.Text;
+                    ColumnComboBox.SelectedIndexChanged += ComboIndexChanged;
+                }
                 TextBox.ReadOnly = false;
                 ColumnComboBox.Visible = true;
                 ColumnComboBox.BringToFront();
                 ColumnComboBox.Focus();
+            } else {
+                // No combo for this cell: a selection left from an earlier visit of the same cell is
+                // dropped so Commit stores the TextBox value, and the combo does not stay over the grid.
+                EndComboEdit(false);
             }
+        }
+
+        /// <summary>
+        /// The grid drops the cell's edit here, so a pending combo selection is discarded and the
+        /// combo hidden before the base rolls the TextBox back; the Leave that follows writes nothing.
+        /// </summary>
+        protected override void Abort(int rowNum) {
+            EndComboEdit(false);
+            base.Abort(rowNum);
         }
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum) {
